A data source given by a relative file name is only found correctly if the script file name was assigned first. Assign the two the other way round, or change the script name later, and the full path and missing-file check stay tied to the old script location, with no sign that anything is wrong.

The path and check should match the current script name whatever the assignment order, and a missing-file message from the old location should not linger. A full path set directly by a caller must stay as set, and blanking the script name should leave the path alone.

The DataSourceName setter does three things at once: it stores the command, works out strFullFilename from the command's Filename, and has the command check that the file exists. For an ordinary local file the last two depend on txrFilename, which is passed as the base to both PathFunctions helpers. The TxrFilename setter, by contrast, only stores its value. So the dependency runs one way: a data source assigned after the script sees the script, while a script assigned after the data source has no effect on the path.

An example makes this concrete. Suppose a caller assigns a command whose Filename is Data\Orders.xls and only then sets TxrFilename to C:\Jobs\Load.txr. Under the present lines the helpers receive an empty string and Data\Orders.xls, because txrFilename starts as string.Empty, and strFullFilename keeps whatever they make of that. The later TxrFilename assignment changes one string and nothing else. CheckFileExist has already run against the wrong place, so any text it left on the command describes a file nobody asked for.

With the new lines the first assignment behaves the same, since at that moment there really is no script name. The second now calls RefreshPathFromScript, which gives the helpers C:\Jobs\Load.txr and Data\Orders.xls, so the result is probably C:\Jobs\Data\Orders.xls unless the default data source folder option comes into play. If that differs from the stored path, the path is replaced and the file is checked again. Assigning in the old, correct order gives the helpers the same arguments as before.

The cheapest alternative is to leave the ordering rule in the comments, where it stands today. I do not like that, because breaking the rule produces no error at the point of the mistake, only a wrong path later. Throwing when DataSourceName is assigned without a script is worse: a new script that has never been saved may legitimately have no name yet, and absolute file names work without one.

Another option is to compute the path lazily in the strFullFilename getter. That getter has a public setter beside it, so callers may overwrite the path, and the existence check would then have to run either inside a getter or at some unclear moment. Keeping the check tied to assignments preserves the time at which callers see its outcome in the working order, so I resolve eagerly and repeat the work only when the script name actually changes.

The direct setter is the main trap. If somebody writes strFullFilename themselves, a later script name must not undo it. I therefore keep one reference, _scriptRelativeCmd, which is set only when the current path came from the script. The strFullFilename setter clears it, and ResolveFullFilename sets it again right after storing a script-based path. A caller who writes D:\Temp\Copy.xls and then changes TxrFilename still reads D:\Temp\Copy.xls.

A reference rather than a boolean also covers the protected dataSourceName field. Its comment says that writing it directly skips resolution, and a subclass may rely on that. If the field holds a different command from the one the path was built for, RefreshPathFromScript sees that the references differ and returns. A plain flag would have resolved a command that had deliberately bypassed the setter.

Server files, web service runs and Google spreadsheets keep their Filename exactly as given, and the condition that decides this moves unchanged into IsResolvedAgainstScript. For them the reference stays null, so a new script name has nothing to refresh. I also test the condition again during a refresh: if the application has switched to a web service call since the path was resolved, leaving the path alone is safer than swapping it for the bare name.

A null or empty TxrFilename needs its own rule. Today assigning null there is harmless, and handing null to the path helpers might not be. The refresh stops when the script name is blank, so the last good path remains. Assigning the same name again returns immediately and does not repeat the file check.

The error text takes more care than the path. The first check may write a missing-file message into ErrorneousText, and I cannot assume that a later successful check clears it. Blanking both slots, as the Google branch does, could also erase a message put there by some other validation. CheckResolvedFile therefore copies the two slots before and after the check, and before a repeated check each slot goes back to its earlier content only if it still holds what the check left. A message written by someone else in the meantime survives.

If CheckFileExist throws, the after-copy would be missing or left over from an earlier command. I point it at the before-copy until the call returns, which makes the later undo harmless. The copies assume the array exists with two slots, which the Google branch already takes for granted on the same command type. Whether the check also sets some other state on the command still has to be verified.

I keep both path helper calls in their present sequence, even though the result of GetAbsolutePath is immediately replaced by that of AddCurrentTxRPathIfRequired. It looks redundant, but dropping it would rest on the helper having no effect and never throwing, and that is a separate question. One consequence callers may notice is that anything these helpers or the check throw can now also surface from a TxrFilename assignment.

ExcelDataSource derives from this class, and other sources probably do too, so the change stays in private members and the existing property signatures stand. What deserves a look is a subclass that copies strFullFilename before opening, or one that is already open when the script is saved elsewhere, because the path can now move under it. I put a sentence on OpenDatasource asking implementers to read the path at that point.

Tests should use a small concrete subclass and a temporary folder with a real file. They should pin that both assignment orders give the same strFullFilename, that moving to a second script folder moves the path, that a directly written path survives a new script name, and that a blank script name changes nothing. One more should start with a missing file, then assign the script whose folder holds it, and expect the two error slots to read as they did before the first check, while a message placed there by the test in between is kept.

@@ -6,7 +6,9 @@
  * overrides just the operations its storage supports. The abstract members (open, row iteration,
  * read, write, log, validate, close, preview) must be supplied by each subclass. The
  * DataSourceName setter holds the main logic: it resolves the full path from the script file name
- * and checks the file, so TxrFilename must be assigned before it. The ErrColor and FixColor
+ * and checks the file. TxrFilename may be assigned before or after it, because a path that came
+ * from the script is resolved and checked again when the script name changes. A path written
+ * directly through strFullFilename is left alone. The ErrColor and FixColor
  * setters turn the application-wide color defaults into numeric values that are kept beside the
  * assigned strings.
  */
@@ -53,7 +55,8 @@
         protected ArrayList _doWhileArray;
         /// <summary>
         /// Normally set through the DataSourceName property. Writing this field directly skips path
-        /// resolution and the file existence check.
+        /// resolution and the file existence check, and a later TxrFilename does not resolve a
+        /// command that was stored this way.
         /// </summary>
         protected DatasourceNameCmd dataSourceName;
         protected RowSourceCmd rowSource;
@@ -122,15 +125,30 @@
         #endregion
         #region Private Members
         /// <summary>
-        /// Script file name that the DataSourceName setter uses as the base for resolving a
-        /// relative data source path.
+        /// Script file name used as the base for resolving a relative data source path, both when
+        /// DataSourceName is assigned and when the script name itself changes.
         /// </summary>
         private string txrFilename = string.Empty;
         /// <summary>
-        /// Resolved full path of the data source. It is written by the DataSourceName setter or
-        /// directly through strFullFilename.
+        /// Resolved full path of the data source. It is written when DataSourceName or TxrFilename
+        /// is assigned, or directly through strFullFilename.
         /// </summary>
         private string _strFullFilename = string.Empty;
+        /// <summary>
+        /// The command whose path was resolved against the script. It is null when the current path
+        /// does not depend on the script: nothing resolved yet, a name kept as given, or a path
+        /// written directly by a caller.
+        /// </summary>
+        private DatasourceNameCmd _scriptRelativeCmd;
+        /// <summary>
+        /// The two error text slots of the command as they were just before the last file check.
+        /// </summary>
+        private string[] _errTextBeforeCheck;
+        /// <summary>
+        /// The same two slots as the last file check left them. Together with the copy above this
+        /// lets a repeated check withdraw only the text of the earlier one.
+        /// </summary>
+        private string[] _errTextAfterCheck;
         private bool isNewDatabase = false;
 
         private bool _isBapiShuttleFile = false;// Added BapiShuttleFlow
@@ -315,17 +333,36 @@
 
         /// <summary>
         /// The public setter lets callers overwrite the resolved path without the resolution and
-        /// file check done by DataSourceName.
+        /// file check done by DataSourceName. A path written here stays until DataSourceName is
+        /// assigned again, even if the script name changes.
         /// </summary>
         public string strFullFilename
         {
             get { return _strFullFilename; }
-            set { _strFullFilename = value; }
-        }
+            set
+            {
+                _strFullFilename = value;
+                // The path no longer comes from the script. ResolveFullFilename and
+                // RefreshPathFromScript restore the link after storing a path of their own.
+                _scriptRelativeCmd = null;
+            }
+        }
+        /// <summary>
+        /// Assigning a different script name also moves a data source path that was resolved
+        /// against the previous one, and repeats the file check for the new location.
+        /// </summary>
         public string TxrFilename
         {
             get { return txrFilename; }
-            set { txrFilename = value; }
+            set
+            {
+                // The same name gives the same path, so the file check is not repeated.
+                if (txrFilename == value)
+                    return;
+
+                txrFilename = value;
+                RefreshPathFromScript();
+            }
         }
 
         // Added BapiShuttleFlow
@@ -336,7 +373,8 @@
         }
         /// <summary>
         /// Assigning this property stores the command and then derives strFullFilename from its
-        /// Filename.
+        /// Filename. When that path depends on the script, it follows later changes of
+        /// TxrFilename, so the two properties can be assigned in either order.
         /// </summary>
         public DatasourceNameCmd DataSourceName
         {
@@ -346,29 +384,14 @@
                 // The value is stored before it is used. Assigning null therefore leaves the field
                 // null and then throws NullReferenceException on the Filename access below.
                 dataSourceName = value;
+                // Whatever path is held now belongs to the previous command. The link to the script
+                // is set again only if the new path is resolved against it.
+                _scriptRelativeCmd = null;
                 // A null or empty Filename skips resolution and the file check, so strFullFilename
                 // keeps whatever it held before.
-                if (dataSourceName.Filename != null && dataSourceName.Filename.Length > 0)
+                if (HasDataSourceFilename())
                 {
-                    // A path is resolved against the script when all three hold: it is not a
-                    // server file, the app is not running as a web service call, and this instance
-                    // is not a GoogleSpreadSheet.
-                    if ((!PathFunctions.IsServerFile(dataSourceName.Filename)) && (!(ApplicationOptions.Instance.IsWebServiceCall)) && !(this is GoogleSpreadSheet))
-                    {
-                        // Both helpers take txrFilename as the base, so TxrFilename must be set
-                        // before this property.
-                        strFullFilename = PathFunctions.GetAbsolutePath(txrFilename, dataSourceName.Filename);
-                        // This second assignment decides the stored value: the current script path
-                        // is added, with the default data source folder option, where the helper
-                        // finds it necessary.
-                        strFullFilename = PathFunctions.AddCurrentTxRPathIfRequired(txrFilename, dataSourceName.Filename, ApplicationOptions.Instance.PathDefaults.Folder_Datasource);
-                    }
-                    else
-                    {
-                        // Server files, web service runs and Google spreadsheets keep the Filename
-                        // exactly as given.
-                        strFullFilename = dataSourceName.Filename;
-                    }
+                    ResolveFullFilename();
 
                     // Google spreadsheets are not local files, so the existence check is replaced
                     // by clearing both error text slots.
@@ -381,7 +404,7 @@
                     {
                         // Other sources check the resolved full path. The check relies on
                         // ErrorneousText, the same array the Google branch clears.
-                        dataSourceName.CheckFileExist(strFullFilename);
+                        CheckResolvedFile();
                     }
                 }
             }
@@ -554,6 +577,123 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Data Source Path Resolution
+        /// <summary>
+        /// Tells whether the current command names a file at all. The command itself must not be
+        /// null.
+        /// </summary>
+        private bool HasDataSourceFilename()
+        {
+            return dataSourceName.Filename != null && dataSourceName.Filename.Length > 0;
+        }
+
+        /// <summary>
+        /// A path is resolved against the script when all three hold: it is not a server file, the
+        /// app is not running as a web service call, and this instance is not a GoogleSpreadSheet.
+        /// </summary>
+        private bool IsResolvedAgainstScript()
+        {
+            return (!PathFunctions.IsServerFile(dataSourceName.Filename))
+                && (!(ApplicationOptions.Instance.IsWebServiceCall))
+                && !(this is GoogleSpreadSheet);
+        }
+
+        /// <summary>
+        /// Works out the full path of the current command with txrFilename as the base. Nothing is
+        /// stored here, so the caller can compare the result with the path held so far.
+        /// </summary>
+        private string GetPathFromScript()
+        {
+            string strPath = PathFunctions.GetAbsolutePath(txrFilename, dataSourceName.Filename);
+            // This second assignment decides the returned value: the current script path is added,
+            // with the default data source folder option, where the helper finds it necessary.
+            strPath = PathFunctions.AddCurrentTxRPathIfRequired(txrFilename, dataSourceName.Filename, ApplicationOptions.Instance.PathDefaults.Folder_Datasource);
+            return strPath;
+        }
+
+        /// <summary>
+        /// Stores the full path for a newly assigned command and remembers the command if its path
+        /// depends on the script.
+        /// </summary>
+        private void ResolveFullFilename()
+        {
+            if (IsResolvedAgainstScript())
+            {
+                strFullFilename = GetPathFromScript();
+                // Set after the path, because the strFullFilename setter clears the link.
+                _scriptRelativeCmd = dataSourceName;
+            }
+            else
+            {
+                // Server files, web service runs and Google spreadsheets keep the Filename exactly
+                // as given.
+                strFullFilename = dataSourceName.Filename;
+            }
+        }
+
+        /// <summary>
+        /// Brings the path and the file check in line with a changed script name. It does nothing
+        /// when the current path did not come from the script.
+        /// </summary>
+        private void RefreshPathFromScript()
+        {
+            // The second test skips a command that a subclass wrote straight into the protected
+            // field, since no path was resolved for it.
+            if (_scriptRelativeCmd == null || !ReferenceEquals(_scriptRelativeCmd, dataSourceName))
+                return;
+
+            // Without a script name there is no base to resolve against, so the last path is kept.
+            if (string.IsNullOrEmpty(txrFilename) || !HasDataSourceFilename() || !IsResolvedAgainstScript())
+                return;
+
+            // An absolute file name, or a script renamed within its folder, can give the same path
+            // again. The earlier check still holds then.
+            string strPath = GetPathFromScript();
+            if (strPath == strFullFilename)
+                return;
+
+            WithdrawFileCheckText();
+            strFullFilename = strPath;
+            _scriptRelativeCmd = dataSourceName;
+            CheckResolvedFile();
+        }
+
+        /// <summary>
+        /// Checks the resolved path and records what the check did to the error text, so that the
+        /// text can be withdrawn if the path changes.
+        /// </summary>
+        private void CheckResolvedFile()
+        {
+            _errTextBeforeCheck = CopyErrorText();
+            // Both copies are equal until the check returns. If it throws, there is nothing to
+            // withdraw later.
+            _errTextAfterCheck = _errTextBeforeCheck;
+            dataSourceName.CheckFileExist(strFullFilename);
+            _errTextAfterCheck = CopyErrorText();
+        }
+
+        /// <summary>
+        /// Returns a copy of the two error text slots of the current command.
+        /// </summary>
+        private string[] CopyErrorText()
+        {
+            return new string[] { dataSourceName.ErrorneousText[0], dataSourceName.ErrorneousText[1] };
+        }
+
+        /// <summary>
+        /// Puts back the error text from before the last file check. A slot that has been changed
+        /// since then belongs to some other validation and is kept.
+        /// </summary>
+        private void WithdrawFileCheckText()
+        {
+            for (int intSlot = 0; intSlot < _errTextBeforeCheck.Length; intSlot++)
+            {
+                if (dataSourceName.ErrorneousText[intSlot] == _errTextAfterCheck[intSlot])
+                    dataSourceName.ErrorneousText[intSlot] = _errTextBeforeCheck[intSlot];
+            }
         }
         #endregion
 
@@ -869,7 +1009,9 @@
         #region Abstract Functions
         /// <summary>
         /// The core lifecycle that every subclass must implement: open, existence and naming
-        /// checks, row iteration, read, write, log, validate and close.
+        /// checks, row iteration, read, write, log, validate and close. OpenDatasource should read
+        /// strFullFilename when it runs and not rely on an earlier copy, because the path can
+        /// still move when TxrFilename is assigned.
         /// </summary>
         public abstract void OpenDatasource();
         public abstract bool DatasourceExists();
